The stream directory can say that something has changed since its flag was last reset, but not which names are affected. Anyone who wants to save only the affected streams, or show what is pending, has to keep a separate copy of the names and compare.

The directory should be able to list the names added, the names removed, and the names still present whose entry was replaced or is itself marked modified, all relative to the last reset or load. Existing members must behave as they do today, and directories already saved must still load.

The directory passes its work to an inner dictionary and raises a single boolean on every mutating call. The Modified property combines that boolean with each entry's own flag. That is enough to decide whether to save, but the name involved in each call is known for a moment and then dropped, so nothing can later say which names were touched.

The loss happens in six places: both Add overloads, both Remove overloads, Clear and the indexer setter. Each has the key, or all the keys, in hand just before or after it sets the flag. Those are the natural points at which to remember a name, and no caller has to cooperate.

A plain log of operations would be the obvious first idea, but it answers the wrong question. If a name is added and then removed before the next reset, a log shows two events although the directory ends where it started for that name. I want the net difference against the state at the last reset, because that is what someone updating stored streams can act on.

So I keep one dictionary from name to boolean, where the boolean says whether the name existed at the reset. Only the first touch of a name writes to it; later touches leave the first answer alone. Whether the name exists now can always be asked of the inner dictionary. Those two facts give the three useful groups: absent then present is added, present then absent is removed, and present both times is replaced.

Take a directory holding "a" and "b" just after a reset. Today Remove("a"), Add("c", x) and an indexer assignment to "b" leave only the raised flag behind. With the new record, "a" is stored as true, "c" as false and "b" as true, so AddedKeys gives "c", RemovedKeys gives "a" and ChangedKeys gives "b". The flag is raised exactly as before.

For the cancelling case, Add("d", x) followed by Remove("d") on the same directory stores "d" as false at the Add. The Remove does not overwrite that, and "d" is not present afterwards, so no listing contains it. Removing "a" and adding it again keeps the stored true and finds the name present, so it counts as changed, which is right because the entry may be a different object.

Entries can also change without the directory being called at all, through their own Modified flag. ChangedKeys therefore walks the current entries and includes those that are marked, skipping names already in the record. The skip matters in two ways: a replaced name is not listed twice, and a newly added entry that is itself marked stays in AddedKeys only. The three lists never overlap.

The setter of Modified needs care in both directions. Setting false makes the present contents the new baseline, so the record is dropped there. Setting true names nothing in particular, but it already pushes true down to every current entry, so the untouched ones then appear in ChangedKeys through their own flag. The record is kept in that case, since earlier additions and removals are still pending.

Saved data is the main constraint. The class is serialized through a binary formatter by its callers, so a new ordinary field would become part of what is stored. I mark the record as non-serialized, which keeps the stored shape as it is. The consequence is that the field is null on a freshly loaded directory whatever a field initializer might say, so the helper creates it on first use and the readers treat null as nothing touched. Loading thereby acts as a baseline just as a reset does.

This leaves situations where Modified is true and all three lists are empty. Removing an absent name raises the flag today, and so does clearing an empty directory; I leave both alone, since callers may rely on them, and record nothing because no name changed. A name added and removed again does the same, and so can a directory whose flag was already up when it was stored. Modified thus remains the test for whether to save, and I say so in the comment on AddedKeys.

Failures should leave no trace. In the Add overloads the record is written after the inner call, so a duplicate name throws before anything is remembered. The Remove overloads record only when the inner call reports true; for the pair overload a matching name with a different value therefore records nothing. Clear has to record before it empties the dictionary, as the names are gone afterwards.

The indexer setter is the one place where success does not reveal whether the name was there before, so it asks ContainsKey first. With a null key that lookup throws ArgumentNullException, the same type the assignment would throw. Assigning the same object again still counts as a replacement, in line with the existing comment that says it marks the directory modified.

I return the names as a fresh collection on each read, built when asked. A caller can then remove or add entries while going through the result without disturbing the enumeration, which would not hold for a live view. The cost is a pass over the touched names, plus a pass over all entries for ChangedKeys. I use Dictionary rather than a set type because the record needs a value per name anyway. The order of names is not promised.

Tests should pin down the net rules: add, remove, replace, add then remove, remove then add, and Clear after an Add. They should check that a reset empties all three lists, that a failed Add records nothing, and that removing an absent name still raises Modified while the lists stay empty. A round trip through the formatter should show that later changes are listed against the loaded contents, and a directory stored before this change should still load.

@@ -4,6 +4,8 @@
  * call (both Add overloads, both Remove overloads, Clear and the indexer setter) also raises the
  * directory's own modified flag. The Modified property combines that flag with each entry's own
  * Modified flag, and setting it pushes the value down to every current entry.
+ * AddedKeys, RemovedKeys and ChangedKeys name the entries that differ from the state at the last
+ * reset (Modified set to false), or at creation or loading if there was no reset since.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private global::System.Collections.Generic.IDictionary<global::System.String, global::Zendarel.IO.LogicStreamInfo> dictionary;
         // 是否已经改变
         private global::System.Boolean modified;
+        // 自上次重置以来变动过的关键字，值表示重置时该关键字是否存在
+        // Kept out of the serialized data, so it is null after loading until a name is touched.
+        [global::System.NonSerialized]
+        private global::System.Collections.Generic.Dictionary<global::System.String, global::System.Boolean> touchedKeys;
         #endregion
 
         #region 属性
@@ -71,7 +77,98 @@
                 {
                     info.Modified = value;
                 }
-            }
+
+                if (!value)
+                {
+                    // The present contents become the state that later changes are compared with.
+                    this.touchedKeys = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自上次重置以来新增的关键字
+        /// </summary>
+        public global::System.Collections.Generic.ICollection<global::System.String> AddedKeys
+        {
+            get
+            {
+                // A name added and removed again since the reset is neither here nor in
+                // RemovedKeys. Modified can therefore be true while all three lists are empty, so
+                // it remains the test for whether the directory needs saving.
+                return this.SelectTouchedKeys(false, true);
+            }
+        }
+
+        /// <summary>
+        /// 自上次重置以来移除的关键字
+        /// </summary>
+        public global::System.Collections.Generic.ICollection<global::System.String> RemovedKeys
+        {
+            get { return this.SelectTouchedKeys(true, false); }
+        }
+
+        /// <summary>
+        /// 自上次重置以来被替换或自身已改变的关键字
+        /// </summary>
+        public global::System.Collections.Generic.ICollection<global::System.String> ChangedKeys
+        {
+            get
+            {
+                global::System.Collections.Generic.List<global::System.String> keys = this.SelectTouchedKeys(true, true);
+
+                // Touched names are skipped here: replaced ones are in the list already, and added
+                // ones belong to AddedKeys only.
+                foreach (KeyValuePair<string, LogicStreamInfo> pair in this.dictionary)
+                {
+                    bool touched = this.touchedKeys != null && this.touchedKeys.ContainsKey(pair.Key);
+                    if (!touched && pair.Value.Modified)
+                    {
+                        keys.Add(pair.Key);
+                    }
+                }
+                return keys;
+            }
+        }
+        #endregion
+
+        #region 变动记录
+
+        /// <summary>
+        /// 记录变动的关键字
+        /// </summary>
+        private void RecordTouch(global::System.String key, bool existed)
+        {
+            if (this.touchedKeys == null)
+            {
+                this.touchedKeys = new global::System.Collections.Generic.Dictionary<global::System.String, global::System.Boolean>();
+            }
+
+            // Only the first touch since the reset knows whether the name existed at the reset.
+            if (!this.touchedKeys.ContainsKey(key))
+            {
+                this.touchedKeys.Add(key, existed);
+            }
+        }
+
+        /// <summary>
+        /// 按重置时和当前是否存在筛选变动的关键字
+        /// </summary>
+        private global::System.Collections.Generic.List<global::System.String> SelectTouchedKeys(bool existedAtReset, bool existsNow)
+        {
+            // Always a new list, so callers may change the directory while going through it.
+            global::System.Collections.Generic.List<global::System.String> keys = new global::System.Collections.Generic.List<global::System.String>();
+            if (this.touchedKeys != null)
+            {
+                foreach (KeyValuePair<string, bool> pair in this.touchedKeys)
+                {
+                    if (pair.Value == existedAtReset && this.dictionary.ContainsKey(pair.Key) == existsNow)
+                    {
+                        keys.Add(pair.Key);
+                    }
+                }
+            }
+            return keys;
         }
         #endregion
 
@@ -100,6 +197,7 @@
             // A duplicate key throws ArgumentException before the flag is set, so a failed Add
             // leaves Modified as it was.
             this.dictionary.Add(key, value);
+            this.RecordTouch(key, false);
             this.modified = true;
         }
 
@@ -126,6 +224,10 @@
         {
             // The flag is raised even when the key was absent and f is false.
             bool f = this.dictionary.Remove(key);
+            if (f)
+            {
+                this.RecordTouch(key, true);
+            }
             this.modified = true;
             return f;
         }
@@ -162,7 +264,9 @@
             {
                 // Adds or replaces the entry; replacing it with the same object still marks the
                 // directory modified.
+                bool existed = this.dictionary.ContainsKey(key);
                 this.dictionary[key] = value;
+                this.RecordTouch(key, existed);
                 this.modified = true;
             }
         }
@@ -177,6 +281,7 @@
         public void Add(global::System.Collections.Generic.KeyValuePair<global::System.String, global::Zendarel.IO.LogicStreamInfo> item)
         {
             this.dictionary.Add(item);
+            this.RecordTouch(item.Key, false);
             this.modified = true;
         }
 
@@ -185,6 +290,11 @@
         /// </summary>
         public void Clear()
         {
+            // The names have to be recorded while they are still there.
+            foreach (string key in this.dictionary.Keys)
+            {
+                this.RecordTouch(key, true);
+            }
             this.dictionary.Clear();
             // Marks the directory modified even if it was already empty.
             this.modified = true;
@@ -231,6 +341,10 @@
             // Removes only when both key and value match the stored pair; the flag is raised
             // whether or not anything was removed.
             bool f = this.dictionary.Remove(item);
+            if (f)
+            {
+                this.RecordTouch(item.Key, true);
+            }
             this.modified = true;
             return f;
         }
